Leaving the about screen always sends the device name to the validation service behind a working modal, even when nobody touched the name. An empty or all-spaces entry goes out as it stands and can wipe the name the clinic recognises the device by.

Leaving the screen should contact the service only when the name was really edited or the cached and live device identifiers differ. Spaces around an edited name should be dropped, and a blank entry should give way to the last saved name, on screen too. A name whose sending failed must still count as unsent.

Today OnDisappearing has no condition between working out the identifiers and calling RunWebMethod. Whatever DeviceName holds is passed to SetDeviceNameForDevice, so somebody who opens the screen only to read a version number still sits through a working modal on the way out, and can get an error alert about a save they never asked for. The same path has no check on the text, so an empty entry or a few spaces is sent as the device's name.

The obvious cure is to compare the name with the one the screen started from, and return early when they match. That alone would be wrong, because the call carries more than a name. It also passes the live and the cached device identifier, which is probably how the service learns that a device's identifier has been replaced. If the two differ, the call has to go out even with an untouched name. So there are two independent reasons to send, and the early return applies only when neither holds.

The next question is what to compare with. The DeviceName getter passes PersistentProperties.DeviceName as its fallback, so that is the natural baseline for a fresh screen. It is not enough for the whole life of the view model, though. Nothing in the call's body writes the accepted name back to PersistentProperties, and if the screen appears again on the same instance the baseline would be stale. Take a persisted name of "Lobby", changed to "Kiosk" and accepted, then changed back to "Lobby": compared with the persisted value this looks untouched, and the service would keep "Kiosk". I therefore remember the last accepted name in the view model and fall back to the persisted one only while there is none.

When that name is remembered matters as much. It has to happen inside the web method's body, after the awaited SetDeviceNameForDevice returns. If the service call throws, the assignment is never reached, the error handlers run as they do now, and the name still differs from the baseline, so the next time the screen disappears it is tried again. Recording it after RunWebMethod would be unsafe, since the exception handlers passed to it suggest that it finishes normally after a failure. I also take the name into a local before the call, so what is recorded is exactly what was sent.

For the text itself I want two rules. A blank entry yields the saved name, and an edited entry is trimmed. An entry identical to the saved name has to pass through untrimmed, otherwise a persisted name that already carries a stray space would look edited on every fresh screen. The result is written back to DeviceName when it differs from the entry, so the bound value and the sent value agree. I considered an alert for a blank entry, but the user is already leaving the screen, and falling back to the old name loses nothing worth interrupting for.

Some values make this concrete. With "Lobby" saved, matching identifiers and no edit, the present code sends "Lobby" behind the modal; the new code returns before RunWebMethod. With the entry "   " and matching identifiers, the present code sends three spaces; the new code puts "Lobby" back and sends nothing. With the entry " Front desk ", the present code sends the padding along, while the new code sends "Front desk" and then treats that as saved. With an untouched "Lobby" but differing identifiers, both send "Lobby".

If there is no persisted name at all, the saved name is null. An untouched screen then compares null with null and stays quiet unless the identifiers differ, in which case null is passed, which is also what an untouched field most likely passes today. Debug builds replace the live identifier with "DEBUG_ID", so they go on sending every time unless the cached identifier has that same value. I leave that alone, as it keeps the call easy to exercise during development.

One thing still has to be checked: whether a device can move to another clinic while its name and identifiers stay the same. The clinic number goes along with the call, but it is not a reason to send under the new rule. Registering with a different clinic probably has its own exchange with the service, so I don't add a third condition on a guess.

Tests should substitute IDeviceValidation and IDeviceInfo and count calls. The cases worth pinning are no call for an untouched name with equal identifiers, one call when only the identifiers differ, blank entries restoring the saved name, trimming of an edited name, a second attempt after a throwing service, and the change from "Lobby" to "Kiosk" and back producing two calls.

@@ -1,9 +1,10 @@
 /*
  * Exposes read-only registration, clinic and version details plus an editable device name for an
- * about screen. When the screen disappears, the view model sends the edited name with the cached
- * and the live device identifiers, plus the clinic number, to the device validation service via
- * ConnectionManager. Failures are reported as an alert or a toast, depending on the exception
- * kind.
+ * about screen. When the screen disappears, the view model sends the name with the cached and the
+ * live device identifiers, plus the clinic number, to the device validation service via
+ * ConnectionManager, but only if the name was edited or the two identifiers differ. A blank entry
+ * falls back to the last saved name. Failures are reported as an alert or a toast, depending on
+ * the exception kind.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,14 @@
         /// Yields an empty string rather than null when the device reports no version.
         /// </summary>
         public string AppVersion => Injection.Resolve<IDeviceInfo>().GetVersion()?.ToString() ?? "";
+
+        // The last name the service accepted from this view model; null while there is none.
+        private string _deviceNameAccepted;
+
+        /// <summary>
+        /// The name an entry is compared with: the last accepted one, or else the persisted one.
+        /// </summary>
+        private string DeviceNameSaved => _deviceNameAccepted ?? PersistentProperties.DeviceName;
 
         public string DeviceName
         {
@@ -68,11 +77,20 @@
             // Debug builds always send the fixed identifier "DEBUG_ID" as the live value.
             if (CodeBase.ODBuild.IsDebug()) uniqueIdCur = "DEBUG_ID";
 
+            // The bound property follows the cleaned-up name, so the screen shows what is saved.
+            string deviceName = GetDeviceNameToSend();
+            if (DeviceName != deviceName) DeviceName = deviceName;
+
+            if (!IsSendNeeded(deviceName, uniqueIdCur, uniqueIdOld)) return;
+
             // A working modal is shown during the call; web and other exceptions raise an alert,
             // while Xamarin exceptions raise a toast.
             await ConnectionManager.Inst.RunWebMethod(async () =>
             {
-                await Injection.Resolve<IDeviceValidation>().SetDeviceNameForDevice(DeviceName, uniqueIdCur, uniqueIdOld, PreferenceXamCache.Inst.ClinicNum);
+                await Injection.Resolve<IDeviceValidation>().SetDeviceNameForDevice(deviceName, uniqueIdCur, uniqueIdOld, PreferenceXamCache.Inst.ClinicNum);
+
+                // Only reached on success, so a name that failed to send is tried again next time.
+                _deviceNameAccepted = deviceName;
 
             }, webEx: async (webEx) => {
                 await DisplayAlert("Error", webEx.Message, "Okay");
@@ -83,5 +101,30 @@
             }, showWorkingModal: true);
 
         }
+
+        /// <summary>
+        /// Yields the entered name without surrounding spaces, or the saved name for a blank entry.
+        /// </summary>
+        private string GetDeviceNameToSend()
+        {
+            string deviceNameEntered = DeviceName;
+
+            // An untouched name is not trimmed, so padding in the saved name never looks like an edit.
+            if (string.IsNullOrWhiteSpace(deviceNameEntered) || deviceNameEntered == DeviceNameSaved)
+            {
+                return DeviceNameSaved;
+            }
+
+            return deviceNameEntered.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the service has anything to learn from a call.
+        /// </summary>
+        private bool IsSendNeeded(string deviceName, string uniqueIdCur, string uniqueIdOld)
+        {
+            // A changed identifier has to reach the service even when the name is untouched.
+            return uniqueIdCur != uniqueIdOld || deviceName != DeviceNameSaved;
+        }
     }
 }
